The flow tests only ever join players through slots 0 and 1, plus slot 3 in one place. Slot 2's button is pressed only on the title screen, so nothing shows that it joins its own slot. The lone-player rule that fills the other slots with AI is pinned down only for slot 0. Game selection is shown to start only after slot 0 joins alone. The join checks also look at one slot at a time, so a button that set two slots would pass. Cover all four slots evenly so that a wrong key-to-slot mapping is caught.

The class plays the party game from the title screen onward through `GameSession`. It checks what is printed and the state of `MainScreen.PlayerInfo`. The join logic is where the four players differ, and it is tested unevenly. `Join_ToggleRestartsTheCountdownWhichWaitsWhileNobodyHasJoined` uses Space and Enter. `Join_ALonePlayerGetsThreeAIOpponentsButTwoHumansGetNone` uses Space, and RightAlt in its second half. `GameSelect_CountsDownThenStartsDiceBeamOrTraffic` uses Space, and the results test uses Space and Enter. LeftControl appears only in the title test, and there it only has to leave the title. So nothing ties it to any slot at all.

The four keys already appear together in the title test in the order Space, Enter, LeftControl, RightAlt. The comments establish slot 0 for Space, slot 1 for Enter (`PlayerInfo[1].Active` after pressing it) and slot 3 for RightAlt ("RightAlt is slot 3's button, as the Active array shows"). LeftControl is therefore probably slot 2's button, and the title list is probably already in slot order. I want that mapping in one place instead of spelling it out per test. So I add a private static `SlotKeys` array in slot order, with a comment giving each slot's key. The title test's `foreach` then walks `SlotKeys`. It presses the same four keys in the same order, so it checks exactly what it checked before.

The main gap is that no test presses one button and looks at all four slots. `Assert.True(s.MainScreen.PlayerInfo[0].Active)` passes even if Space also switched on slot 2. I add a theory, `Join_EachPlayersButtonTogglesOnlyItsOwnSlot`, with one case per slot index from 0 to 3. Each case reaches the join screen and presses `SlotKeys[slot]`. It then compares the whole Active sequence with `Enumerable.Range(0, 4).Select(i => i == slot)`. For slot 2 that is false, false, true, false. A button that reached the wrong slot, or more than one slot, fails.

The same theory also checks the countdown per slot, reusing the facts the toggle test already establishes. After one join, four seconds later the screen ends with "| 5". Pressing the same button again leaves, and with nobody joined the count holds at "| 10" through twelve seconds with `CurrentGame` still null. Those numbers come straight from the toggle test, where the same sequence is run for slot 0 and then for two players leaving. I am not guessing new timings; each slot now gets the behaviour slot 0 already has.

I considered indexing the theory by `Keys` rather than by slot number. But the expected Active pattern needs the index, and the `SlotKeys[slot]` lookup keeps a single source for the mapping. An `int` also keeps the InlineData attributes trivial.

I also sharpen the toggle test, without weakening it. After Space, it now expects the full Active sequence true, false, false, false instead of only slot 0 being true. After Enter it expects true, true, false, false. Both still imply the old single-slot assertions, so no check is lost. They also pin down that the second join did not disturb slot 0 or wake slots 2 and 3.

The lone-player case is currently pinned only for slot 0: after ten seconds, AI reads false, true, true, true and every slot is active. If the fill logic assumed the human is always in slot 0, for instance by filling slots 1 to 3 unconditionally, that test would still pass. A lone slot 3 player would then have their own slot marked AI. I turn this half into `Join_ALonePlayerInAnySlotGetsThreeAIOpponents`, a theory over the four slots. It expects AI to be `i != slot` for each index and all four slots active. For slot 0 the expected sequence is exactly the old literal false, true, true, true. For slot 3 it is true, true, true, false.

The second half of the old method, two humans getting no AI, becomes its own theory, `Join_TwoOrMoreHumansGetNoAIOpponents`. It takes an `int[]` of slots, presses each slot's key in order, waits ten seconds, and then checks two things. The Active sequence must match `slots.Contains(i)`, and no slot may be AI. The case { 0, 3 } reproduces the old test exactly: Space then RightAlt, giving the expected Active sequence true, false, false, true, the old literal. I add { 1, 2 } so that a pair without slot 0 is covered and slot 2 is joined alongside another human. I also add { 0, 1, 2 }. The rule as the comments state it is about a lone player, so three humans should get no AI either. That is an inference from the wording, and the case is there to pin it down.

Splitting the old method in two changes its name. Test method names are not referenced elsewhere, so only the runner's report changes. Each half now fails independently, which is an improvement. With two usings in one method, a failure in the first hid the second.

One timing point deserves thought. The toggle test shows that each join restarts the count, and the new theory waits ten seconds after the last press. That is the same pattern as the old two-human half, which pressed twice and then waited ten. The state is therefore read at the same point in the countdown as before, whatever the number of presses.

Game selection is likewise only shown starting from slot 0 alone. I make `GameSelect_CountsDownThenStartsDiceBeamOrTraffic` a theory over the four slots and press `SlotKeys[slot]` instead of Space. The rest stays as it is: waiting up to sixteen seconds for `CurrentGame`, the five countdown lines, the game being Dice, Beam or Traffic, and the renderer's level being the game's level. Together with the lone-player theory, this covers the path where a player in slot 1, 2 or 3 plays alone against AI.

In the results test, the first results line reads "1 | 0 | 2", which says player 1 has a point and player 2 has none. Nothing checks the stored scores behind that text, or that slots 2 and 3 stayed at zero. After that line I assert that `PlayerInfo[0].Score` equals 1 and that the other three slots are 0. I write this as `Score == 1` and `Score == 0` inside `Assert.True`, the same way the final reset check already compares `p.Score == 0`, so the assertion does not depend on the score's exact numeric type. I do not add a score check after the second round. The match win may reset scores as play heads back to the title, and the existing check at the title already covers the reset.

All of these use only what the file already calls: `GameSession` and its members, `MainScreen.PlayerInfo` with `Active`, `AI` and `Score`, and LINQ, which is already imported. `Theory` and `InlineData` come from xUnit, which the file already uses for `Fact`. Enum values and `int[]` arrays are valid attribute arguments, so the InlineData lines compile. No existing assertion is loosened. The title, quit, repeat-within-three and results checks keep every expectation they had, and only gain cases or stricter comparisons.

@@ -10,6 +10,10 @@
     /// </summary>
     public class FlowTests
     {
+        // Each player's button in slot order: slot 0 is Space, slot 1 Enter, slot 2 LeftControl and
+        // slot 3 RightAlt.
+        private static readonly Keys[] SlotKeys = { Keys.Space, Keys.Enter, Keys.LeftControl, Keys.RightAlt };
+
         [Fact]
         public void Start_ShowsTheEngineSplashThenTheTitle()
         {
@@ -41,7 +45,7 @@
         {
             // Each of these keys is one player's button; any of them leaves the title, and none
             // joins a player on the way.
-            foreach (Keys key in new[] { Keys.Space, Keys.Enter, Keys.LeftControl, Keys.RightAlt })
+            foreach (Keys key in SlotKeys)
             {
                 using (GameSession s = new GameSession())
                 {
@@ -54,6 +58,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Join_EachPlayersButtonTogglesOnlyItsOwnSlot(int slot)
+        {
+            using (GameSession s = new GameSession())
+            {
+                s.ToJoinScreen();
+                s.Press(SlotKeys[slot]);
+                // The button joins its own slot and no other.
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => i == slot), s.MainScreen.PlayerInfo.Select(p => p.Active));
+                // Any single join starts the count, as slot 0's does.
+                s.Seconds(4);
+                Assert.EndsWith("| 5", s.Screen);
+
+                // The same button leaves again; with nobody joined the count holds at 10.
+                s.Press(SlotKeys[slot]);
+                Assert.DoesNotContain(s.MainScreen.PlayerInfo, p => p.Active);
+                s.Seconds(12);
+                Assert.EndsWith("| 10", s.Screen);
+                Assert.Null(s.MainScreen.CurrentGame);
+            }
+        }
+
         [Fact]
         public void Join_ToggleRestartsTheCountdownWhichWaitsWhileNobodyHasJoined()
         {
@@ -65,12 +95,12 @@
                 Assert.EndsWith("| 10", s.Screen);
 
                 s.Press(Keys.Space);
-                Assert.True(s.MainScreen.PlayerInfo[0].Active);
+                Assert.Equal(new[] { true, false, false, false }, s.MainScreen.PlayerInfo.Select(p => p.Active));
                 s.Seconds(4);
                 Assert.EndsWith("| 5", s.Screen);
 
                 s.Press(Keys.Enter);
-                Assert.True(s.MainScreen.PlayerInfo[1].Active);
+                Assert.Equal(new[] { true, true, false, false }, s.MainScreen.PlayerInfo.Select(p => p.Active));
                 // The second join restarts the count: half a second later it reads 9.
                 s.Seconds(0.5f);
                 Assert.EndsWith("| 9", s.Screen);
@@ -86,37 +116,57 @@
             }
         }
 
-        [Fact]
-        public void Join_ALonePlayerGetsThreeAIOpponentsButTwoHumansGetNone()
-        {
-            using (GameSession s = new GameSession())
-            {
-                s.ToJoinScreen();
-                s.Press(Keys.Space);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Join_ALonePlayerInAnySlotGetsThreeAIOpponents(int slot)
+        {
+            using (GameSession s = new GameSession())
+            {
+                s.ToJoinScreen();
+                s.Press(SlotKeys[slot]);
                 s.Seconds(10);
-                // A lone player in slot 0 gets the other three slots filled as active AI.
-                Assert.Equal(new[] { false, true, true, true }, s.MainScreen.PlayerInfo.Select(p => p.AI));
+                // The lone player stays human and the other three slots are filled as active AI,
+                // whichever slot the player joined in.
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => i != slot), s.MainScreen.PlayerInfo.Select(p => p.AI));
                 Assert.All(s.MainScreen.PlayerInfo, p => Assert.True(p.Active));
             }
-            using (GameSession s = new GameSession())
-            {
-                s.ToJoinScreen();
-                s.Press(Keys.Space);
-                // RightAlt is slot 3's button, as the Active array shows.
-                s.Press(Keys.RightAlt);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 3 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void Join_TwoOrMoreHumansGetNoAIOpponents(int[] slots)
+        {
+            using (GameSession s = new GameSession())
+            {
+                s.ToJoinScreen();
+                foreach (int slot in slots)
+                {
+                    s.Press(SlotKeys[slot]);
+                }
                 s.Seconds(10);
-                Assert.Equal(new[] { true, false, false, true }, s.MainScreen.PlayerInfo.Select(p => p.Active));
+                // Only the joined slots are active, and none of the empty ones is filled with AI.
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => slots.Contains(i)), s.MainScreen.PlayerInfo.Select(p => p.Active));
                 Assert.DoesNotContain(s.MainScreen.PlayerInfo, p => p.AI);
             }
         }
 
-        [Fact]
-        public void GameSelect_CountsDownThenStartsDiceBeamOrTraffic()
-        {
-            using (GameSession s = new GameSession())
-            {
-                s.ToJoinScreen();
-                s.Press(Keys.Space);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GameSelect_CountsDownThenStartsDiceBeamOrTraffic(int slot)
+        {
+            using (GameSession s = new GameSession())
+            {
+                s.ToJoinScreen();
+                // A lone player in any slot gets a game started.
+                s.Press(SlotKeys[slot]);
                 Assert.True(s.Until(() => s.MainScreen.CurrentGame != null, 16));
                 // The last five seconds before a game print one line each.
                 Assert.Equal(new[] { "5", "4", "3", "2", "1" }, s.Lines.SkipWhile(l => l != "5").Take(5));
@@ -160,6 +210,9 @@
                 s.Step(2);
                 // Results line: player 1 has 1, player 2 has 0, and 2 wins are needed.
                 Assert.StartsWith("1 | 0 | 2", s.Screen);
+                // Behind the line, only slot 0 holds the point and every other slot is scoreless.
+                Assert.True(s.MainScreen.PlayerInfo[0].Score == 1);
+                Assert.All(s.MainScreen.PlayerInfo.Skip(1), p => Assert.True(p.Score == 0));
                 s.Seconds(5.5f);
                 // 5.5 s after the results, the next selection countdown shows 5.
                 Assert.Equal("5", s.Screen);
